Saving a record whose polygon or lat/lon field is null does not clear everything stored for that field. Only a parameter named after the field itself gets NULL. The bounding-box columns of a polygon, and the x and y columns of a position, can therefore keep values from an earlier write, leaving a row with no shape but a stranger's bounds. A null geometry must be saved as NULL in every column behind the field, on insert and on update. The table's column layout should also be described once instead of being repeated across schema reading, field creation and writing. Existing schemas and non-null writes must stay as they are, and rows already saved need no repair.

The fault starts in the null branch of EditRecord. When record[field.Key] is null it calls statement.BindNull(field.Key) and continues, so exactly one parameter is touched. That is right for a string, a time or an integer, where one field is one column. It is wrong for the two geometry types, because they are spread over several columns and the branch never looks at field.Value.

A Polygon is written through five parameters: the field's own name and then _minx, _maxx, _miny and _maxy. The null branch sets the first and leaves the other four alone. A LatLon is written through _x and _y only, and the prepared statements leave out a column of the bare name for it. So the null branch names a parameter that the statement does not have, and misses both that it does have. What BindNull does with an unknown name still has to be checked, but the two real parameters stay unset in either case.

What ends up in the missed parameters depends on the statement's past. The insert and update statements are prepared once and reused for every record, and SQLite keeps bound values when a statement is reset. Unless Run clears them, which I would want to check, the missed parameters carry the values of the last record written. If nothing was bound before, they are NULL and the row looks right, so the mistake depends on the order of writes and is easy to overlook.

Take a table with one Polygon field called shape. The first record has a polygon whose box gives x1 = 10, x2 = 20, y1 = 30 and y2 = 40, and it binds all five parameters. The second record has a null shape. Today only shape is set to NULL, so the second row probably goes in with shape NULL and bounds 10, 20, 30 and 40. With the new branch the second row binds NULL five times, and the bounds are empty along with the shape.

That second row matters because stored bounds exist to be compared against. Anything that selects on the helper columns would find a record that has no polygon, at a place belonging to a different record. A null polygon is probably common too, since a fresh record most likely starts without one.

The narrow remedy would be to bind the four suffixes, or the two, by hand inside the null branch. I don't want that, because it would add another copy of knowledge that is already scattered. The constructor skips 4 or 1 captures by literal number. AddField, PrepareInsert and PrepareUpdate each combine KeepBaseField with GetAdditionalColumns. EditRecord spells the suffixes out again. The null branch went wrong because the full set of columns is never available as one thing; it has to be put together from two helpers, and this branch did not do so.

So I make the complete set the basic notion. GetStoredColumns takes a field name and its type and returns every column behind it: the name plus four bounds for a Polygon, the _x and _y pair for a LatLon, and just the name for everything else. KeepBaseField then has no job left, since the absence of a bare LatLon column is stated by the array itself. Neither old helper carries an access modifier, so both are private and nothing outside the class can depend on them.

Clearing the statement's bindings before each write is another possible approach. It would depend on an operation of PreparedStatement that I don't know to exist, and it would collide with Update if that binds the id before handing over to EditRecord, which is probably the case. It would also leave the null branch asking for a LatLon parameter that is not there. Binding NULL explicitly to each real column uses only BindNull, already called here, and does not depend on what the statement remembers.

The generated SQL has to stay exactly as it is. A second GetStoredColumns without arguments walks the field map and joins the per-field arrays in map order. PrepareInsert uses that one array for both the column list and the parameter list. For a table t with name as String and pos as LatLon, the present loops give INSERT INTO t(name,pos_x,pos_y) VALUES (@name,@pos_x,@pos_y), and the joined form gives the same text. With a single column the join adds no separator, so the leading @ in the format string still yields a correct list. PrepareUpdate keeps its builder and separator and only loses the two-stage loop.

In the constructor, the number of captures to skip becomes the length of the stored columns less one, because the first has just been read. That is 5 - 1 = 4 for a Polygon and 2 - 1 = 1 for a LatLon, matching the literals. For every other type it is 1 - 1 = 0, matching the case where neither branch runs today. The LatLon suffix is already stripped by then, though only the length matters here.

AddField issues the same ALTER TABLE statements in the same order. A Polygon gets its own column first and then its bounds, a LatLon gets its pair, and a plain type gets one column, all with the same typename as now. A column added as Text also falls into the default case, which matters because the method turns Text into String only after the columns exist. The repository builds Table objects from a name and a schema text, so databases already on disk have to keep parsing as before, and nothing here alters what is read or declared.

For non-null geometry I let EditRecord take its parameter names from the same array, by position. The order is fixed by GetStoredColumns: index 0 is the shape, followed by x1, x2, y1 and y2 of the bounding rectangle. For a LatLon, index 0 is x and index 1 is y. Positions read a little less plainly than suffixes, so the comments state the order. In return the names bound are always the names the statements were prepared with. The values and the Bind calls themselves do not change.

Some limits are worth stating. Rows already saved with leftover bounds keep them until they are written again, and I don't sweep old data from here, because a table wrapper should not rewrite rows merely on being opened. A null position is now stored as NULL in both columns, but how such a row decodes when read back is a separate matter that I leave alone. The small array built per field on each write is negligible next to running the statement.

A test should insert a record with a polygon and then one without, and check directly in the database that all five columns of the second row are NULL. The same check belongs on Update, by setting a polygon on one record and then writing another whose polygon is null. If a record can hold a null LatLon, it should check that pos_x and pos_y are both NULL after a write that followed a real position. A last case should reopen a schema with a Polygon, a LatLon and a trailing integer and confirm that exactly three fields come back, which pins the skip counts.

@@ -198,12 +198,8 @@
 				// is followed by _minx, _maxx, _miny and _maxy, so four captures are skipped; a
 				// LatLon's _y follows its _x, so one is skipped. For example, shape POLYGON plus
 				// its four helpers and then n INTEGER yields fields shape and n.
-				if (type == DataType.Polygon) {
-					i += 4;
-				}
-				else if (type == DataType.LatLon) {
-					i += 1;
-				}
+				// The count is the number of stored columns less the one just read.
+				i += GetStoredColumns(columnName, type).Length - 1;
 			}
 			// The statements are prepared only after the field map is complete, since they list
 			// its columns.
@@ -388,12 +384,9 @@
 			// breaks the repository's naming pattern.
 			ValidateColumn(ref colname, false);
 			var typename = GetDatabaseType(dataType);
-			if (KeepBaseField(dataType)) {
-				repos.DB.Execute(String.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", name, colname, typename));
-			}
-			foreach (var additionalColumn in GetAdditionalColumns(colname, dataType)) {
+			foreach (var storedColumn in GetStoredColumns(colname, dataType)) {
 				// Helper columns are given the same declared type name as the field itself.
-				repos.DB.Execute(String.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", name, additionalColumn, typename));
+				repos.DB.Execute(String.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", name, storedColumn, typename));
 			}
 			// Text is recorded as String so reads, writes and defaults use the String handling.
 			if (dataType == DataType.Text) dataType = DataType.String;
@@ -403,20 +396,23 @@
 		}
 
 		/// <summary>
-		/// Helper columns in the order the constructor skips them and EditRecord binds them.
-		/// </summary>
-		string[] GetAdditionalColumns(string colname, DataType dataType)
+		/// Every database column behind one field, in schema order. A Polygon has a column of its
+		/// own name followed by its bounding box, a LatLon has only its _x and _y pair, and any
+		/// other type has the single column named after the field. The constructor skips by this
+		/// count, AddField creates these columns, and EditRecord binds them by position.
+		/// </summary>
+		string[] GetStoredColumns(string colname, DataType dataType)
 		{
 			switch (dataType) {
 
 				case DataType.Polygon:
-					return new[]{colname+"_minx", colname+"_maxx", colname+"_miny", colname+"_maxy"};
+					return new[] { colname, colname + "_minx", colname + "_maxx", colname + "_miny", colname + "_maxy" };
 
 				case DataType.LatLon:
 					return new[] { colname + "_x", colname + "_y" };
 
 				default:
-					return new string[0];
+					return new[] { colname };
 			}
 		}
 
@@ -428,33 +424,11 @@
 			if (insert != null) insert.Dispose();
 			// With no fields no statement is prepared.
 			if (fields.Count == 0) return;
-			StringBuilder createString = new StringBuilder();
-			createString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "INSERT INTO {0}", name);
-			string sep = "(";
-			foreach (string colname in fields.Keys) {
-				if (KeepBaseField(fields[colname])) {
-					createString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}{1}", sep, colname);
-					sep = ",";
-				}
-				foreach (string additionalColumn in GetAdditionalColumns(colname, fields[colname])) {
-					createString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}{1}", sep, additionalColumn);
-					sep = ",";
-				}
-			}
-			createString.Append(") VALUES ");
-			sep = "(";
-			foreach (string colname in fields.Keys) {
-				if (KeepBaseField(fields[colname])) {
-					createString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}@{1}", sep, colname);
-					sep = ",";
-				}
-				foreach (string additionalColumn in GetAdditionalColumns(colname, fields[colname])) {
-					createString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}@{1}", sep, additionalColumn);
-					sep = ",";
-				}
-			}
-			createString.Append(")");
-			insert = repos.DB.Prepare(createString.ToString());
+			// Each parameter is named after the column it fills, so one array gives both lists.
+			string[] columns = GetStoredColumns();
+			string columnList = String.Join(",", columns);
+			string parameterList = String.Join(",@", columns);
+			insert = repos.DB.Prepare(String.Format("INSERT INTO {0}({1}) VALUES (@{2})", name, columnList, parameterList));
 		}
 
 		void PrepareUpdate()
@@ -465,28 +439,25 @@
 			updateString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "UPDATE {0}", name);
 			updateString.Append(" SET ");
 			string sep = "";
-			foreach (string colname in fields.Keys) {
-				if(KeepBaseField(fields[colname])) {
-					updateString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}{1}=@{2}", sep, colname, colname);
-					sep = ",";
-				}
-				foreach (string additionalColumn in GetAdditionalColumns(colname, fields[colname])) {
-					updateString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}{1}=@{2}", sep, additionalColumn, additionalColumn);
-					sep = ",";
-				}
+			foreach (string column in GetStoredColumns()) {
+				updateString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}{1}=@{1}", sep, column);
+				sep = ",";
 			}
 			updateString.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, " WHERE {0}=@{1}", "id", "id");
 			update = repos.DB.Prepare(updateString.ToString());
 		}
 
 		/// <summary>
-		/// Only LatLon lacks a column named after the field itself.
-		/// </summary>
-		bool KeepBaseField(DataType dataType)
-		{
-			if (dataType == DataType.LatLon)
-				return false;
-			return true;
+		/// The stored columns of all fields, in the order of the field map. The id column is not
+		/// among them.
+		/// </summary>
+		string[] GetStoredColumns()
+		{
+			var columns = new List<string>();
+			foreach (KeyValuePair<string, DataType> field in fields) {
+				columns.AddRange(GetStoredColumns(field.Key, field.Value));
+			}
+			return columns.ToArray();
 		}
 
 		/// <summary>
@@ -710,14 +681,19 @@
 		
 		/// <summary>
 		/// Binds each field by parameter name and runs the statement. A null value binds NULL to
-		/// the parameter named after the field and skips the type-specific binding.
+		/// every stored column of the field and skips the type-specific binding.
 		/// </summary>
 		private void EditRecord(Record record, PreparedStatement statement)
 		{
 			if (!repos.InTransaction) throw new OperationOutsideTransactionException();
 			foreach (KeyValuePair<string, DataType> field in fields) {
+				string[] columns = GetStoredColumns(field.Key, field.Value);
 				if (record[field.Key] == null) {
-					statement.BindNull(field.Key);
+					// The statement is reused between records, so a helper column left unbound
+					// could keep the value of an earlier record.
+					foreach (string column in columns) {
+						statement.BindNull(column);
+					}
 					continue;
 				}
 				switch (field.Value) {
@@ -732,20 +708,20 @@
 						break;
 					case DataType.Polygon:
 						// A Polygon is stored as a serialized value under the field name, plus its
-						// bounding box in the four helper parameters that GetAdditionalColumns
-						// names.
+						// bounding box in the four helper parameters. GetStoredColumns lists them
+						// as the field itself, _minx, _maxx, _miny and _maxy.
 						var poly = (Polygon)record[field.Key];
 						var bbox = poly.BoundingBox;
-						statement.Bind(field.Key, insert.WritePolygon(poly));
-						statement.Bind(field.Key+"_minx", bbox.Rectangle.x1);
-						statement.Bind(field.Key+"_maxx", bbox.Rectangle.x2);
-						statement.Bind(field.Key+"_miny", bbox.Rectangle.y1);
-						statement.Bind(field.Key+"_maxy", bbox.Rectangle.y2);
+						statement.Bind(columns[0], insert.WritePolygon(poly));
+						statement.Bind(columns[1], bbox.Rectangle.x1);
+						statement.Bind(columns[2], bbox.Rectangle.x2);
+						statement.Bind(columns[3], bbox.Rectangle.y1);
+						statement.Bind(columns[4], bbox.Rectangle.y2);
 						break;
 					case DataType.LatLon:
-						// A LatLon is stored as its raw _x and _y values.
-						statement.Bind(field.Key + "_x", ((LatLon)record[field.Key])._x);
-						statement.Bind(field.Key + "_y", ((LatLon)record[field.Key])._y);
+						// A LatLon is stored as its raw _x and _y values, listed in that order.
+						statement.Bind(columns[0], ((LatLon)record[field.Key])._x);
+						statement.Bind(columns[1], ((LatLon)record[field.Key])._y);
 						break;
 				}
 			}
